DB_AWARD_RECORD stores its update and week times as bare int64 ticks. It cannot say which day they fall on, how today relates to the last claim, or how far the accumulated days are from the next block of 30. Each caller rebuilds those rules, so the client and server can drift apart. The record should answer these questions itself: the day of each stamp, the count valid for a given day, the next streak count, moving the streak forward at most once a day, and progress through the current block. An unusable stamp should count as never updated. Existing fields, ConversionDate results and the stored and text formats must not change.

The record holds UpdateTime and UpWeekDayTimes as longs, next to Count and AccumulationDate, and the only thing it derives from any of them is ConversionDate. The comment on UpdateTime says that it is a plain int64, packed with Pack_int64 and printed in hex, but not what the number means. Anyone who wants a day out of it has to know that already.

From the rest of the program I know that it means DateTime ticks: client and server code both wrap UpdateTime in a new DateTime and take its Date. The server raises Count when that date is yesterday and Count is below the number of reward items, and otherwise sets it to 1; the shared character code returns Count only when the date is today. These are rules about this record, yet they live in several places outside it.

The cause is therefore a missing layer, not a wrong value. The fields are right for transport, and turning them into DateTime fields would disturb a layout that peers and saved data probably depend on. I keep the fields exactly as they are and put the calendar meaning beside them as derived members. ConversionDate already works this way, as a read-only property computed from AccumulationDate, so the new members follow a shape the class has.

The base of it is the conversion from ticks to a day. The DateTime constructor throws when the ticks are negative or above DateTime.MaxValue.Ticks, and a long that arrives from elsewhere can hold either. I send both stamps through one private helper that returns DateTime.MinValue in those cases. A fresh record has UpdateTime 0, which is also DateTime.MinValue, so "never updated" and "unusable stamp" become the same answer. UpdateDate and UpWeekDate are thin properties over that helper.

Next comes the distance between a given day and the last update. I compute it by subtracting two dates and taking the whole days, not by adding or subtracting a day on one side. AddDays can throw at either end of the DateTime range, while subtracting two valid dates cannot. DaysSinceUpdate then gives 0 for the same day, 1 for the day after, a negative number if the clock passed in is behind the stamp, and a very large number for a record that has never been updated.

CountOn and NextCount follow from that distance. CountOn returns Count when the distance is 0 and 0 otherwise. NextCount returns Count + 1 when the distance is exactly 1 and Count is still below the limit, and 1 in every other case. I pass the limit in because it is the length of a reward list, which comes from game settings and is no business of a network structure. I pass the day in as well, instead of reading DateTime.Today inside, so that the client can use the server's date and a test can use a fixed one.

AdvanceCount is the only new member that writes. It refuses when the distance is zero or negative, so a second claim on the same day, or one made after the clock has moved back, leaves the record untouched and returns false. Otherwise it sets Count first and UpdateTime second. The order matters: if the stamp moved first, the distance would be 0 by the time NextCount ran, and every streak would collapse to 1. It leaves AccumulationDate, UpKeepTimes and UpWeekDayTimes alone, because nothing here says that a streak claim should alter them.

Take a record with Count 3 whose UpdateTime falls on 10 March 2024 at 09:30, and a limit of 7. Today the record offers only the long and the 3, and the caller does the rest. With the new members, CountOn for 10 March gives 3 and for 11 March gives 0. NextCount for 11 March gives 4 and for 12 March gives 1. AdvanceCount at 00:05 on 11 March returns true with Count 4, although less than a day has passed, because only dates are compared. A second call at 20:00 that day returns false and Count stays 4.

When the streak reaches the limit, it restarts. With Count 7, a limit of 7 and an update yesterday, NextCount gives 1, which is the rule the server applies now. A limit of 0 also gives 1 and does not fail. NextCount asked about the day of the last update gives 1 too, which could mislead someone using it as a preview, so its comment has to say so and point to the guard in AdvanceCount.

For accumulation, the number 30 stands three times inside ConversionDate. More members need the same block length, so it becomes one public constant, AccumulationBlockDays, and ConversionDate uses it without any change in its arithmetic. An AccumulationDate of 45 gives 60 under the present lines, and 60 again afterwards, since the constant is 30.

AccumulationDaysLeft is then ConversionDate minus AccumulationDate: 15 for 45, and 0 for 60. For a record at 0 it is 0 as well, because ConversionDate is 0 there, so it must not be read on its own as "a block has just been finished". IsAccumulationBlockFull covers that case by requiring a positive total as well as a remainder of zero: true for 60, false for 45 and false for 0.

That last answer is stricter than a bare remainder test, which existing code uses and which is also true for 0. I do not want to alter what those callers get, so I leave them with the raw field and state the difference in the member's comment. Moving them over is a separate decision, and whether a total of 0 can ever reach those tests still has to be checked first.

The stamps carry no time zone. The server writes UpWeekDayTimes from DateTime.Now, so UpdateTime is probably local server time too, and the day passed in has to come from the same clock. The record cannot enforce this, but the comment on UpdateTime can at least state that the value is ticks and name the member that gives the day. The notes on the other fields and the text at the top of the file need matching words.

Tests should fix the streak at distances of 0, 1 and 2 days and at the limit, a claim just after midnight, and a clock behind the stamp. They should check that a refused AdvanceCount changes neither Count nor UpdateTime, and that UpdateTime values of 0, -1 and long.MaxValue all yield DateTime.MinValue without an exception. For accumulation, the totals 0, 29, 30, 45 and 60 cover both sides of a block edge, and ConversionDate should be asserted alongside so that its results are held to 0, 30, 30, 60 and 60.

@@ -3,7 +3,11 @@
  * counters, a count, an accumulated total, an award id and week-day times. It converts to and from
  * bytes and text like the other structures. PackMembers with UnpackMembers, and DefaultToString
  * with DefaultParse, each fix a field order that both sides of the pair must share. ConversionDate
- * rounds AccumulationDate up to whole blocks of 30.
+ * rounds AccumulationDate up to whole blocks of AccumulationBlockDays.
+ *
+ * The int64 times are DateTime ticks. UpdateDate, UpWeekDate and the count methods turn them into
+ * calendar days, so that client and server share one set of streak rules. These members are
+ * derived from the fields and are not part of the byte or text layout.
  */
 using System;
 using System.Text;
@@ -13,6 +17,11 @@
 {
     public class DB_AWARD_RECORD : ProtocolBase
     {
+        /// <summary>
+        /// Number of accumulated days that make up one reward block.
+        /// </summary>
+        public const int AccumulationBlockDays = 30;
+
         public DB_AWARD_RECORD()
         {
             ID = ProtocolID.DB_AWARD_RECORD;
@@ -36,13 +45,23 @@
         public byte AwardType;
         /// <summary>
         /// UpdateTime is a plain int64 rather than a DateTime. It is packed with Pack_int64 and
-        /// printed in hex instead of as a formatted date.
+        /// printed in hex instead of as a formatted date. The value is DateTime ticks; use
+        /// UpdateDate for the calendar day.
         /// </summary>
         public long UpdateTime;
         public Int64 UpKeepTimes;
+        /// <summary>
+        /// Streak count as of UpdateTime. Use CountOn to get the count that is valid on a given day.
+        /// </summary>
         public int Count;
+        /// <summary>
+        /// Total of accumulated days. It is not reset when a block is full.
+        /// </summary>
         public int AccumulationDate;
         public int AwardID;
+        /// <summary>
+        /// DateTime ticks, like UpdateTime. Use UpWeekDate for the calendar day.
+        /// </summary>
         public long UpWeekDayTimes;
 
         #region 方法
@@ -153,6 +172,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Day of the last update. DateTime.MinValue means never updated or an unusable stamp.
+        /// </summary>
+        public DateTime UpdateDate
+        {
+            get { return TicksToDay(UpdateTime); }
+        }
+
+        /// <summary>
+        /// Day held in UpWeekDayTimes, with the same meaning of DateTime.MinValue as UpdateDate.
+        /// </summary>
+        public DateTime UpWeekDate
+        {
+            get { return TicksToDay(UpWeekDayTimes); }
+        }
+
+        private static DateTime TicksToDay(long ticks)
+        {
+            // The DateTime constructor throws outside this range.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(ticks).Date;
+        }
+
+        /// <summary>
+        /// Calendar days from the last update to the given day. Negative if the day is earlier.
+        /// </summary>
+        public int DaysSinceUpdate(DateTime day)
+        {
+            return (day.Date - UpdateDate).Days;
+        }
+
+        /// <summary>
+        /// The count if the record was updated on the given day, otherwise 0.
+        /// </summary>
+        public int CountOn(DateTime day)
+        {
+            return DaysSinceUpdate(day) == 0 ? Count : 0;
+        }
+
+        /// <summary>
+        /// The count that a claim on the given day leads to. It grows only on the day after the last
+        /// update and below maxCount; any other day, the day of the update included, gives 1.
+        /// AdvanceCount refuses a second claim on the same day.
+        /// </summary>
+        public int NextCount(DateTime day, int maxCount)
+        {
+            if (DaysSinceUpdate(day) == 1 && Count < maxCount)
+            {
+                return Count + 1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Moves the streak forward and stamps the record. Returns false and changes nothing if the
+        /// record was already updated on that day or on a later one.
+        /// </summary>
+        public bool AdvanceCount(DateTime now, int maxCount)
+        {
+            if (DaysSinceUpdate(now) <= 0) return false;
+
+            // NextCount depends on the old UpdateTime, so the stamp moves last.
+            Count = NextCount(now, maxCount);
+            UpdateTime = now.Ticks;
+            return true;
+        }
+
         public int ConversionDate //兑换时间
         {
             get
@@ -161,13 +250,30 @@
                 // multiple of 30. For 45, 45/30 = 1 with remainder 15, giving 2 blocks, or 60. For
                 // 60 the result is 60 and for 0 it is 0. For -5, the remainder -5 is not positive,
                 // so the result is 0.
-                int nPackUpNum = AccumulationDate / 30;
-                if (AccumulationDate % 30 > 0)
+                int nPackUpNum = AccumulationDate / AccumulationBlockDays;
+                if (AccumulationDate % AccumulationBlockDays > 0)
                 {
                     nPackUpNum = nPackUpNum + 1;
                 }
-                return nPackUpNum * 30;
-            }
+                return nPackUpNum * AccumulationBlockDays;
+            }
+        }
+
+        /// <summary>
+        /// Days still missing to reach ConversionDate. It is 0 on a block edge, and also at 0 days.
+        /// </summary>
+        public int AccumulationDaysLeft
+        {
+            get { return ConversionDate - AccumulationDate; }
+        }
+
+        /// <summary>
+        /// True when the total has just filled a block. Unlike a bare remainder test, a total of 0
+        /// does not count as full.
+        /// </summary>
+        public bool IsAccumulationBlockFull
+        {
+            get { return AccumulationDate > 0 && AccumulationDate % AccumulationBlockDays == 0; }
         }
         #endregion
     }
